A subreport definition holds its children, its guid and a flag that hides it from the report settings, but it answers no question about the tree it forms. The flag is documented as covering the children too, yet a child of a hidden subreport still reports itself as not hidden, so every consumer must remember the rule and walk the tree itself. A subreport should be able to tell whether it groups others, list what the report settings may show from its branch, and locate a subreport in its branch by guid. The XML format and existing members must stay unchanged.

SubReport is today a bag of serialized properties. Children makes it recursive, Guid identifies each node and HideInReportSetting carries a visibility rule, but nothing in the class acts on any of that. The class comment does not help either: it just says "Report class", which hides the fact that an instance is one node of a tree with a branch below it.

The sharpest gap is the hiding rule. The comment on HideInReportSetting says that when it is true the subreport and its children are not visible in the report settings. The property itself is a plain auto-property, so it only knows about its own node. Code that looks at a child alone gets false and has no hint that an ancestor is hidden. The rule lives in prose, and whoever reads the flag has to apply it by walking down from the top and stopping at the right places.

Two smaller needs sit next to it. The view controller asks whether Children is non-null and has items before it applies its hide-when-empty logic, which is really the question of whether the node is a parent. The settings view model stores section.SubReport.Guid as the Id of a saved setting, so going back from a saved Id to its definition means searching the tree by guid. Both questions are about the node and its branch, so they belong on the node.

I could make the HideInReportSetting getter itself take the ancestors into account, but a node has no reference to its parent, and adding one would mean maintaining it whenever Children changes. It would also change what the property writes back out, because it is an XML attribute: a child that never had the flag set could be saved with it. Pushing the flag down to the children has the same flaw. I prefer to leave the stored values alone and derive the answer from a walk that starts at a node and goes down.

So the core is one private iterator, Walk, that takes a predicate. If the node fails the predicate, it stops before yielding anything, and because the children are only reached after that point, the whole branch drops out. Otherwise it yields the node and then each child's walk in order. GetVisibleInReportSetting passes a predicate that rejects hidden nodes; Find passes one that accepts everything and takes the first node with the requested guid. One traversal for both keeps the ordering identical: parent before children, children in list order.

Take a parent A with children B and D, where only B has the flag set, and B has a child C. Today C.HideInReportSetting is false, and nothing on A or B tells a caller that C must not appear. With the new members, A.GetVisibleInReportSetting() yields A and then D; B is rejected and C is never visited. B.GetVisibleInReportSetting() yields nothing. C.GetVisibleInReportSetting() still yields C, because a node only knows what is below it, so callers have to start from the top of the tree. A.Find with C's guid does return C, which is intended: being hidden from the settings does not mean the definition stops existing, and a lookup by identity should not depend on visibility.

Leaves need care, since Children may be null when nobody has set it, or an empty list. IsParent treats both as false, and Walk relies on it, so the recursion never touches a null list. Find returns null when no node matches, and if two nodes share a guid it returns the first in walk order. The visible list is lazy, so it reflects the flags at the time it is enumerated. I do not guard against a node that contains itself; a tree read from nested XML cannot have that shape.

Serialization is the part I must not disturb. XmlSerializer ignores methods, and it skips a bool property with no setter, but I mark IsParent with XmlIgnore anyway so the intent is explicit and a later setter does not quietly add something to the format. The existing attributes and array names keep their values, and all existing properties keep their types and accessors, so the present callers compile and behave as they do now. Find needs FirstOrDefault and Walk needs SelectMany, so System.Linq has to be imported.

Tests should pin the A, B, C, D case above, including the order A then D and the empty result for a hidden starting node. They should check that Find reaches a node below a hidden parent, returns the starting node for its own guid and returns null for an unknown one. IsParent deserves null, empty and filled lists. Last, serializing a small tree should show no trace of IsParent, and C's own flag should still be written as false.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport
 {
     /// <summary>
-    /// Report class
+    /// Sub report definition.
+    /// Each instance is a node of the report tree and can be asked about the branch below it.
     /// </summary>
     public class SubReport
     {
@@ -48,12 +50,30 @@
         public List<SubReport> Children { get; set; }
 
         /// <summary>
+        /// True when this subreport groups at least one child subreport
+        /// </summary>
+        [XmlIgnore]
+        public bool IsParent
+        {
+            get { return Children != null && Children.Count > 0; }
+        }
+
+        /// <summary>
         /// This attribute is used to hide a subreport.
-        /// True->The subreport and its children won't be visible in the report settings.
+        /// True->The subreport and its children won't be visible in the report settings, whatever the children's own value.
         /// False->The subreport is visible with unchecked checkbox.
         /// </summary>
         [XmlAttribute("hideInReportSetting")]
         public bool HideInReportSetting { get; set; }
+
+        /// <summary>
+        /// Gets this subreport and its descendants that the report settings may show, parents first.
+        /// A hidden subreport takes its whole branch out of the result.
+        /// </summary>
+        public IEnumerable<SubReport> GetVisibleInReportSetting()
+        {
+            return Walk(s => !s.HideInReportSetting);
+        }
 
         /// <summary>
         /// Optional parameter string. 
@@ -80,5 +100,35 @@
         /// </summary>
         [XmlAttribute("hideWhenEmpty")]
         public bool HideWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Finds a subreport by guid in this branch, hidden subreports included.
+        /// Returns null when there is no match.
+        /// </summary>
+        public SubReport Find(Guid guid)
+        {
+            return Walk(s => true).FirstOrDefault(s => s.Guid == guid);
+        }
+
+        /// <summary>
+        /// Walks this branch, parents first. A subreport that is not accepted is skipped with all its descendants.
+        /// </summary>
+        private IEnumerable<SubReport> Walk(Func<SubReport, bool> accept)
+        {
+            if (!accept(this))
+            {
+                yield break;
+            }
+
+            yield return this;
+
+            if (IsParent)
+            {
+                foreach (SubReport descendant in Children.SelectMany(c => c.Walk(accept)))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
